Several facts here pack many independent lookups into one method. PinSprites stops at the first wrong sprite, so the remaining types go unchecked. LocationRules builds all ten icons in one Select, so a null icon throws a NullReferenceException without saying which name failed. The panel label is asserted in the middle of unrelated layout checks. Each mapping from a pin type, location name, override entry or language to its result should be checked and reported on its own, with every existing expectation kept. The global state each run touches must still be reset.

The class drives the plugin through facts. Each fact calls Start, and Dispose resets language, config file, console and mouse position. Several facts mix two things. Some checks are about the plugin's wiring: log output, layout, navigation, clicks and timers. Others are plain lookup tables: a pin type gives a sprite name, a location name gives an icon, an override string gives a slot, a pin type gives a scale, a language gives a label. The table checks sit in long sequences of Assert.Equal calls, or in one array built by a Select.

In PinSprites the sprites for Boss, Hildir1, 110 and 130 are asserted one after another. If Boss came back as the wrong sprite, the fact would end there, and nobody would learn whether Hildir1, 110 and 130 are still right. Load has the same problem after its log and rect checks: the names for type 107 and Icon4 come last, behind assertions that have nothing to do with them.

LocationRules is worse. It evaluates map.GetLocationIcon(n).name for all ten names inside one Select, before any assertion runs. If any name resolves to null, the failure is a NullReferenceException thrown inside the lambda. It does not name the input. If "Hildir_tower" lost its rule, the report would not mention Hildir_tower at all. When all icons are non-null, the array comparison does show which position differs, but only for the first differing position.

OverridesSetting has the same shape on a smaller scale: four names go into one Select. AddingPins appends three scale checks to a fact that is really about visible types, the boss sprite and the co-op sprite. The panel label is checked as "Markers" in MarkerPanel and as "Метки" in PanelGrid, in each case among layout and navigation assertions.

xunit's answer to a table is a theory with one InlineData row per input. Every row becomes its own test case with its own class instance, so the constructor and Dispose run per row, just as they do per fact. The existing Start and Dispose pair therefore fits unchanged. A failure names the row's arguments. For that reason I turn the table parts into theories and keep the facts for what is not a table.

I could instead wrap the existing asserts in a loop with a message per item. That still stops at the first failure, and it keeps every case sharing one map. Splitting each fact into many small hand-written facts would duplicate Start and the config setup ten times. Theories avoid both problems.

The main thing to preserve is context. A theory row must see exactly what the original check saw, or the check becomes looser. For location rules, every row must therefore open the map with the same full list of ten names, under the same override file and the same Klingon word for $enemy_fader. Each row only looks up its own name. I move the list into a static RuleNames array and the setup into a StartWithRules helper. That helper writes the config, switches to Klingon, adds the word and calls Start(true, RuleNames), and both the theory and the remaining fact call it. The original comments about the override beating slot 8 and the case-insensitive match move into the helper with the code they describe.

The LocationRules fact keeps what a row cannot check: a second lookup of "Nowhere" must not log again. It first resolves every listed name, which now also asserts that none is null, so the first "Nowhere" lookup happens as before. Then it performs the second lookup and asserts the single "Location icon: Nowhere -> runestone" line. Take an example where "Hildir_camp" returned null. Today the Select throws, and the log check never runs. With the change, only the Hildir_camp row fails, with a message naming it; the other nine rows still pass; and the fact fails in Assert.All, which reports the offending item.

Overrides follow the same pattern. A StartWithOverrides helper writes "Crypt4=13;;x=99;a=b=1;=5;y=7" and opens the map with Crypt4, x, a and y. It keeps the comment about the malformed entries and the y=7 fallback. The Override theory gives one row per name: Crypt4 expects PerfectMapIcons_13, and x, a and y expect PerfectMapIcons_21. OverridesSetting keeps the live change. It asserts Crypt4 is 13 first, so the before-and-after contrast is in one place. It then binds the same key, sets Crypt4=19 and expects PerfectMapIcons_19.

For pin sprites, PinSprites keeps the two checks that are not name lookups: the player's own sprite is the same object the game set, and type 131 gets none. The new PinSprite theory takes a PinType and an expected name. Its rows are Boss, Hildir1, Icon4, 107, 110 and 130, and each row uses an unopened map, as both PinSprites and Load do today. The casts such as (PinType)110 are constant expressions, so they are allowed as attribute arguments. Load keeps its log line and the slot 0 rect and points to the theory for names.

Scales go into a PinScale theory with the type, the boolean AddPin already receives for that pin, and the expected x scale. The rows are 130 with true for 1.25, 127 with true for 2.5, and Ping with false for 1. Each row adds its pin to a fresh unopened map, as AddingPins did. The comment that spelled out the three scales moves onto the theory. AddingPins keeps the growth to 131 visible types, the visibility of the 130 pin, the boss sprite and the co-op sprite.

The label becomes a PanelLabel theory, with rows English→"Markers" and Russian→"Метки". Each row sets the language before Start(true), reads the panel at m_selectedIcon0's grandparent, and still uses Single() on its TMP_Text children, so the "exactly one label" part of the original check survives. MarkerPanel and PanelGrid drop only the label line. PanelGrid still switches to Russian before checking the grid, so its layout and navigation assertions run under the same language as before.

Some comments become false once rows exist alongside facts. The file header says parallel runs are off because facts share global state; rows share it too. The header should also say that table checks are theories whose rows get their own Start and Dispose. The ConfigPath summary, the constructor summary and the language comment in Dispose all speak of facts only, and each gets "theory rows" added. The assembly-level DisableTestParallelization already applies to theory cases, so nothing else is needed there.

Nothing outside this file calls into it, and no expected value changes. Every string and number moves verbatim from the old asserts into InlineData rows. The only new check is that each listed location name resolves to a non-null icon, which the old Select already required implicitly by dereferencing .name. Theory, InlineData and Assert.All come from the xunit namespace the file already imports.

@@ -5,7 +5,10 @@
  * object carrying the plugin, and builds a fresh Minimap with any named location icons. Start can
  * also run one frame so the map opens. Dispose, which xunit calls after every fact, restores the
  * console writer, language, config file and mouse position, because all of them are process-wide.
- * Parallel runs are off at assembly level because facts share that global state.
+ * Lookups that map one input to one result (a pin type to its sprite or scale, a location name or
+ * override to its icon, a language to the panel label) are theories with one InlineData row per
+ * input, so a failure names the input; every row runs its own Start and Dispose just as a fact does.
+ * Parallel runs are off at assembly level because facts and theory rows share that global state.
  */
 using System;
 using System.IO;
@@ -22,8 +25,8 @@
 public sealed class JobTests : IDisposable
 {
     /// <summary>
-    /// Facts that test settings write this file before Start so the plugin reads it on load, and
-    /// Dispose deletes it so later facts see defaults.
+    /// Facts and theory rows that test settings write this file before Start so the plugin reads it
+    /// on load, and Dispose deletes it so later facts and rows see defaults.
     /// </summary>
     const string ConfigPath = "BepInEx/config/PerfectMapIcons.cfg";
     /// <summary>
@@ -43,8 +46,8 @@
     Minimap map;
 
     /// <summary>
-    /// xunit builds a new instance for every fact, so the config folder is ensured before any fact
-    /// writes ConfigPath.
+    /// xunit builds a new instance for every fact and every theory row, so the config folder is
+    /// ensured before any of them writes ConfigPath.
     /// </summary>
     public JobTests() { Directory.CreateDirectory("BepInEx/config"); }
 
@@ -71,7 +74,8 @@
         UnityEngine.Object.Destroy(manager);
         UnityEngine.Object.Destroy(map.gameObject);
         Console.SetOut(console);
-        // Facts that switch language would otherwise leave it set for the facts that follow.
+        // Facts and theory rows that switch language would otherwise leave it set for those that
+        // follow.
         Localization.instance.SetLanguage("English");
         File.Delete(ConfigPath);
         // Click facts move the pointer, so it goes back to the origin for the rest.
@@ -87,8 +91,7 @@
         // Unity sprite rects count y from the bottom of the texture, which is why the first slot's
         // y is a subtraction.
         Assert.Equal(new Rect(0, 1254 - 261, 276, 261), slot0.rect);
-        Assert.Equal("PerfectMapIcons_3", map.GetSprite((PinType)107).name);
-        Assert.Equal("PMI_Portal_Custom", map.GetSprite(PinType.Icon4).name);
+        // Which sprite each pin type resolves to is checked row by row in PinSprite.
     }
 
     [Fact]
@@ -123,14 +126,26 @@
     {
         Start(false);
         Sprite own = map.m_icons.Single(e => e.m_name == PinType.Player).m_icon;
-        // Boss and Hildir1 reuse location art; the player's own sprite is left exactly as the game
-        // set it, and type 131 gets no sprite while 130 does.
-        Assert.Equal("PerfectMapIcons_8", map.GetSprite(PinType.Boss).name);
-        Assert.Equal("PerfectMapIcons_13", map.GetSprite(PinType.Hildir1).name);
-        Assert.Equal("PerfectMapIcons_10", map.GetSprite((PinType)110).name);
-        Assert.Equal("PerfectMapIcons_30", map.GetSprite((PinType)130).name);
+        // The player's own sprite is left exactly as the game set it, and type 131 gets no sprite
+        // while 130 does (see PinSprite).
         Assert.Same(own, map.GetSprite(PinType.Player));
         Assert.Null(map.GetSprite((PinType)131));
+    }
+
+    [Theory]
+    // Boss and Hildir1 reuse location art, Icon4 gets the custom portal sprite, and types 107, 110
+    // and 130 exist only with the plugin.
+    [InlineData(PinType.Boss, "PerfectMapIcons_8")]
+    [InlineData(PinType.Hildir1, "PerfectMapIcons_13")]
+    [InlineData(PinType.Icon4, "PMI_Portal_Custom")]
+    [InlineData((PinType)107, "PerfectMapIcons_3")]
+    [InlineData((PinType)110, "PerfectMapIcons_10")]
+    [InlineData((PinType)130, "PerfectMapIcons_30")]
+    public void PinSprite(PinType type, string expected)
+    {
+        // The map stays unopened, so these sprites come through GetSprite alone.
+        Start(false);
+        Assert.Equal(expected, map.GetSprite(type).name);
     }
 
     [Fact]
@@ -143,8 +158,18 @@
         Assert.Null(map.GetLocationIcon("Nowhere"));
     }
 
-    [Fact]
-    public void LocationRules()
+    /// <summary>
+    /// The location list every LocationRule row and LocationRules open the map with, so each name
+    /// is resolved among the same neighbours.
+    /// </summary>
+    static readonly string[] RuleNames = { "Eikthyrnir", "UpgradeStation_Forge", "GDKing_altar", "масса Костей", "qah TLHINGAN",
+        "Hildir_crypt", "Hildir_cave", "Hildir_tower", "Hildir_camp", "Nowhere" };
+
+    /// <summary>
+    /// Writes the Eikthyrnir override, switches to a made-up language and opens the map with
+    /// RuleNames.
+    /// </summary>
+    void StartWithRules()
     {
         // Written before Start so it is read on load; it beats the built-in choice for Eikthyrnir,
         // turning slot 8 into slot 17.
@@ -153,28 +178,68 @@
         // One made-up word in a made-up language lets names match the localized $enemy_fader text
         // regardless of case, so "qah TLHINGAN" resolves like the boss altars.
         Localization.instance.AddWord("$enemy_fader", "QaH tlhIngan");
-        string[] names = { "Eikthyrnir", "UpgradeStation_Forge", "GDKing_altar", "масса Костей", "qah TLHINGAN",
-            "Hildir_crypt", "Hildir_cave", "Hildir_tower", "Hildir_camp", "Nowhere" };
-        Start(true, names);
-        string[] icons = names.Select(n => map.GetLocationIcon(n).name).ToArray();
-        Assert.Equal(new[] { "PerfectMapIcons_17", "PMI_New_1", "PerfectMapIcons_8", "PerfectMapIcons_8", "PerfectMapIcons_8",
-            "PerfectMapIcons_13", "PerfectMapIcons_14", "PerfectMapIcons_15", "PerfectMapIcons_18", "PerfectMapIcons_21" }, icons);
+        Start(true, RuleNames);
+    }
+
+    [Theory]
+    [InlineData("Eikthyrnir", "PerfectMapIcons_17")]
+    [InlineData("UpgradeStation_Forge", "PMI_New_1")]
+    [InlineData("GDKing_altar", "PerfectMapIcons_8")]
+    [InlineData("масса Костей", "PerfectMapIcons_8")]
+    [InlineData("qah TLHINGAN", "PerfectMapIcons_8")]
+    [InlineData("Hildir_crypt", "PerfectMapIcons_13")]
+    [InlineData("Hildir_cave", "PerfectMapIcons_14")]
+    [InlineData("Hildir_tower", "PerfectMapIcons_15")]
+    [InlineData("Hildir_camp", "PerfectMapIcons_18")]
+    [InlineData("Nowhere", "PerfectMapIcons_21")]
+    public void LocationRule(string name, string expected)
+    {
+        StartWithRules();
+        Assert.Equal(expected, map.GetLocationIcon(name).name);
+    }
+
+    [Fact]
+    public void LocationRules()
+    {
+        StartWithRules();
+        // Every listed name gets an icon, whichever rule picks it; the slots are checked in
+        // LocationRule.
+        Assert.All(RuleNames, n => Assert.NotNull(map.GetLocationIcon(n)));
         // A second lookup of the same name must not log again, so the mapping line appears only
         // once.
         map.GetLocationIcon("Nowhere");
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("Location icon: Nowhere -> runestone"));
     }
 
-    [Fact]
-    public void OverridesSetting()
+    /// <summary>
+    /// Writes an override list with malformed entries and opens the map with the four names it
+    /// mentions.
+    /// </summary>
+    void StartWithOverrides()
     {
         // The entries are an empty one, a slot number of 99, a name with two equals signs and an
         // empty name; of all of them only Crypt4=13 takes effect, and even y=7 ends on fallback
         // slot 21.
         File.WriteAllText(ConfigPath, "[Icons]\nLocationOverrides = Crypt4=13;;x=99;a=b=1;=5;y=7\n");
         Start(true, "Crypt4", "x", "a", "y");
-        Assert.Equal(new[] { "PerfectMapIcons_13", "PerfectMapIcons_21", "PerfectMapIcons_21", "PerfectMapIcons_21" },
-            new[] { "Crypt4", "x", "a", "y" }.Select(n => map.GetLocationIcon(n).name));
+    }
+
+    [Theory]
+    [InlineData("Crypt4", "PerfectMapIcons_13")]
+    [InlineData("x", "PerfectMapIcons_21")]
+    [InlineData("a", "PerfectMapIcons_21")]
+    [InlineData("y", "PerfectMapIcons_21")]
+    public void Override(string name, string expected)
+    {
+        StartWithOverrides();
+        Assert.Equal(expected, map.GetLocationIcon(name).name);
+    }
+
+    [Fact]
+    public void OverridesSetting()
+    {
+        StartWithOverrides();
+        Assert.Equal("PerfectMapIcons_13", map.GetLocationIcon("Crypt4").name);
         // Binding the same key returns the plugin's own entry, so setting Value changes overrides
         // live without restarting the map.
         manager.GetComponent<PerfectMapIcons>().Config.Bind("Icons", "LocationOverrides", "", "").Value = "Crypt4=19";
@@ -194,10 +259,18 @@
         Assert.Equal("PerfectMapIcons_8", boss.m_icon.name);
         // Another player's pin gets the co-op sprite instead of the local player sprite.
         Assert.Equal("PMI_CoopPlayer", map.AddPin(new Vector3(0f, 0f, 0f), PinType.Player, "Bob", false, false).m_iconElement.GetComponent<Image>().sprite.name);
-        // Scale depends on type: 130 gets 1.25, 127 gets 2.5 and a ping keeps 1.
-        Assert.Equal(1.25f, added.m_iconElement.localScale.x);
-        Assert.Equal(2.5f, map.AddPin(new Vector3(0f, 0f, 0f), (PinType)127, "", true, false).m_iconElement.localScale.x);
-        Assert.Equal(1f, map.AddPin(new Vector3(0f, 0f, 0f), PinType.Ping, "", false, false).m_iconElement.localScale.x);
+        // How the scale depends on type is checked row by row in PinScale.
+    }
+
+    [Theory]
+    // Scale depends on type: 130 gets 1.25, 127 gets 2.5 and a ping keeps 1.
+    [InlineData((PinType)130, true, 1.25f)]
+    [InlineData((PinType)127, true, 2.5f)]
+    [InlineData(PinType.Ping, false, 1f)]
+    public void PinScale(PinType type, bool save, float scale)
+    {
+        Start(false);
+        Assert.Equal(scale, map.AddPin(new Vector3(0f, 0f, 0f), type, "", save, false).m_iconElement.localScale.x);
     }
 
     [Fact]
@@ -214,7 +287,7 @@
         buttons[6].onClick.Invoke();
         Assert.Equal((PinType)121, map.m_selectedType);
         Assert.Same(buttons[6].transform.Find("Selected").GetComponent<Image>(), map.m_selectedIcons[(PinType)121]);
-        Assert.Equal("Markers", panel.GetComponentsInChildren<TMP_Text>(true).Single().text);
+        // The panel's one label is checked per language in PanelLabel.
         // Layout positions are checked exactly, so the plugin's layout numbers and these must
         // change together.
         Assert.Equal(-78f, map.m_selectedIconDeath.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition.y);
@@ -239,11 +312,22 @@
             new[] { b[0].navigation.selectOnUp, b[0].navigation.selectOnDown, b[0].navigation.selectOnLeft, b[0].navigation.selectOnRight });
         Assert.Equal(new Selectable[] { b[11], null, b[12], null },
             new[] { b[13].navigation.selectOnUp, b[13].navigation.selectOnDown, b[13].navigation.selectOnLeft, b[13].navigation.selectOnRight });
-        Assert.Equal("Метки", panel.GetComponentsInChildren<TMP_Text>(true).Single().text);
         b[13].onClick.Invoke();
         // Selecting 130 lights only its own highlight and turns off the game's Icon0 and Icon4
         // highlights.
         Assert.Equal(new[] { true, false, false }, new[] { map.m_selectedIcons[(PinType)130].enabled, map.m_selectedIcon0.enabled, map.m_selectedIcon4.enabled });
+    }
+
+    [Theory]
+    // The panel carries exactly one label, in the language set before the map opens.
+    [InlineData("English", "Markers")]
+    [InlineData("Russian", "Метки")]
+    public void PanelLabel(string language, string expected)
+    {
+        Localization.instance.SetLanguage(language);
+        Start(true);
+        Transform panel = map.m_selectedIcon0.transform.parent.parent;
+        Assert.Equal(expected, panel.GetComponentsInChildren<TMP_Text>(true).Single().text);
     }
 
     [Fact]
